Once SetEntryPoints has been called on the graph builder, the graph's entry points go stale as soon as the graph changes. Removing a node leaves it listed as an entry point, a node that loses its last input link is never listed, and a node that gains an input link stays listed. Since ToGraph hands out the live graph, anything walking from the entry points can start at a removed node or miss part of the program. After SetEntryPoints, the entry points should always match the current nodes and links. Before that call, they should stay unfilled as today.

SetEntryPoints clears the graph's EntryPoints and adds every node in Nodes whose Inputs are empty. That is the only place here where the list is written, so it is a snapshot of the moment of the call. AddNode, RemoveNode, RemoveLink and both AddLink overloads all change the very things the snapshot is taken from, nodes and input links, and none of them touches EntryPoints. The existing comment admits as much when it says the method must run after all links are added, but nothing enforces that order or repairs the list when it is broken.

Take three nodes A, B and C with links A to B and B to C. SetEntryPoints gives [A]. Now RemoveNode(A) runs: the link to B is dropped on both sides and A leaves Nodes, so Nodes is [B, C] and B has no inputs. EntryPoints is still [A]. A walk from it starts at a node that is no longer in the graph and has no outputs left, so it never reaches B or C. The right answer is [B], and that is what the new code gives, because the list is worked out again once A is gone.

The opposite direction fails too. With A and B unlinked, SetEntryPoints gives [A, B]. AddLink from A to B then gives B an input, yet today the list stays [A, B], so B is treated as a start as well as a successor. With the change the list becomes [A], and a later RemoveLink(A, B) brings it back to [A, B].

I know that the ladder graph builder calls AddNode, AddLink, RemoveNode and SetEntryPoints on one builder and returns the graph from ToGraph. Whether any of its removals come after SetEntryPoints still has to be checked. If none do, its results stay as they are; if some do, its entry points become correct. Either way the builder should not depend on callers getting the order right when it has all the information itself.

One option is to patch the list in each operation: drop the removed node, append a successor that has lost its last input, drop a target that has gained one. I decide against it. Appending would give a different order from the node order SetEntryPoints produces, and each branch would have to ask again whether a node really belongs to the graph, because AddLink accepts a target node as given. Rerunning the one existing rule over Nodes avoids both problems and always leaves exactly what a fresh SetEntryPoints call would leave.

The rebuild must not happen while a graph is first being assembled. Today EntryPoints is not filled until SetEntryPoints is called, and scanning all nodes on every AddNode and AddLink would be wasted work. So I keep a boolean, _entryPointsSet, which SetEntryPoints turns on, and RefreshEntryPoints returns at once while it is false. Testing whether EntryPoints is empty would not do as a substitute: a graph that is one closed cycle legitimately has none after SetEntryPoints, and breaking that cycle has to produce one.

RemoveNode needs some care. It drops links one at a time through RemoveLink, and if RemoveLink refreshes, a node with many links triggers a scan for each, and the intermediate lists can still hold the node that is on its way out. I therefore put the bare two-sided removal in a private Unlink, let RemoveLink be Unlink plus a refresh, and have RemoveNode use Unlink and refresh once after the node has left Nodes. The early return for a node that is not in the graph stays ahead of all this, so such a call still changes nothing.

The two AddLink overloads end in the same block, which checks Outputs and then adds to both lists. Both need the refresh, so I move that block into one private Link rather than repeat the extra call. A duplicate edge returns early and so does not rebuild anything. The null checks and their InvalidOperationException stay in the overloads.

There is one consequence for callers. After SetEntryPoints, code that loops directly over EntryPoints while calling the builder will probably have the collection changed under it, where before it was left alone. That follows from keeping the list current, and copying it first is the usual answer. The cost is one pass over the nodes per later change, which I accept for a ladder graph.

Tests should pin down removing an entry node, with its successor taking its place; adding a link to an entry node; removing the last input link of a node; and adding an unlinked node after SetEntryPoints, which should then be listed. They should also check that EntryPoints stays empty on a new builder until SetEntryPoints is called, that a cycle of two nodes has no entry points until one of its links is removed, and that the order follows Nodes.

@@ -19,6 +19,10 @@
 
         private readonly ProgramNodeFactory _nodeFactory;
 
+        // True once SetEntryPoints has run. Until then the entry points are left alone, so that
+        // assembling the graph does not scan all nodes for every node and link added.
+        private bool _entryPointsSet;
+
         public ProgramGraphBuilder(ProgramNodeFactory nodeFactory)
         {
             _nodeFactory = nodeFactory;
@@ -35,6 +39,7 @@
             // GetOrCreateNode lets this node be the same instance that AddLink later finds through
             // GetProgramNode.
             _graph.Nodes.Add(_nodeFactory.GetOrCreateNode(entity));
+            RefreshEntryPoints();
         }
 
         public void RemoveNode(ProgramNode node)
@@ -44,27 +49,44 @@
                 return;
             }
 
-            // The lists are copied with ToList because RemoveLink removes items from them, and
+            // The lists are copied with ToList because Unlink removes items from them, and
             // changing a List while a foreach walks it throws.
             foreach (var outputNode in node.Outputs.ToList())
             {
-                RemoveLink(node, outputNode);
+                Unlink(node, outputNode);
             }
 
             foreach (var inputNode in node.Inputs.ToList())
             {
-                RemoveLink(inputNode, node);
+                Unlink(inputNode, node);
             }
 
             _graph.Nodes.Remove(node);
+
+            // Done once, after the node is gone, rather than for each link.
+            RefreshEntryPoints();
         }
 
+        /// <summary>
+        /// Works out the entry points. From this call on, every builder call that changes nodes or
+        /// links keeps them up to date.
+        /// </summary>
         public void SetEntryPoints()
         {
+            _entryPointsSet = true;
+            RefreshEntryPoints();
+        }
+
+        private void RefreshEntryPoints()
+        {
+            if (!_entryPointsSet)
+            {
+                return;
+            }
+
             _graph.EntryPoints.Clear();
 
-            // Any node with no input links becomes an entry point, so this must run after all
-            // links are added.
+            // Any node with no input links becomes an entry point.
             foreach (var node in _graph.Nodes.Where(n => !n.Inputs.Any()))
             {
                 _graph.EntryPoints.Add(node);
@@ -72,6 +94,12 @@
         }
 
         public void RemoveLink(ProgramNode fromNode, ProgramNode toNode)
+        {
+            Unlink(fromNode, toNode);
+            RefreshEntryPoints();
+        }
+
+        private static void Unlink(ProgramNode fromNode, ProgramNode toNode)
         {
             fromNode.Outputs.Remove(toNode);
             toNode.Inputs.Remove(fromNode);
@@ -95,13 +123,7 @@
                 throw new InvalidOperationException("Node has not been created before");
             }
 
-            // Outputs and Inputs are always updated together, and the Contains check stops the
-            // same edge from being added twice.
-            if (!fromNode.Outputs.Contains(toNode))
-            {
-                fromNode.Outputs.Add(toNode);
-                toNode.Inputs.Add(fromNode);
-            }
+            Link(fromNode, toNode);
         }
 
         /// <summary>
@@ -117,11 +139,21 @@
                 throw new InvalidOperationException("Node has not been created before");
             }
 
-            if (!fromNode.Outputs.Contains(toNode))
+            Link(fromNode, toNode);
+        }
+
+        private void Link(ProgramNode fromNode, ProgramNode toNode)
+        {
+            // Outputs and Inputs are always updated together, and the Contains check stops the
+            // same edge from being added twice.
+            if (fromNode.Outputs.Contains(toNode))
             {
-                fromNode.Outputs.Add(toNode);
-                toNode.Inputs.Add(fromNode);
+                return;
             }
+
+            fromNode.Outputs.Add(toNode);
+            toNode.Inputs.Add(fromNode);
+            RefreshEntryPoints();
         }
     }
 }
